Creating or updating a Group_UserRights row saves whatever it gets. If Group_ID or UserRights_ID is missing, or cannot be read from the parameter list, the error is swallowed and the column stays DBNull. The row is still sent to the connector, and the call reports success. Both `validate` overloads also return true for anything, so they catch nothing.

A row without both keys should never be saved or updated. `create` and `update` should return false and send nothing in that case. The two `validate` methods should reject parameter lists or tables that lack either value.

Today `create` builds a one-row table with the save columns Group_ID and UserRights_ID. For each column it calls `getParameterValueString` with the column's caption. Each call sits inside a try with an empty catch. The comment over the assignment says plainly that when a read throws, the column stays DBNull and the row is still saved. After the loop the row goes to `DataConnector.Save`, and the method returns true whenever Save does not throw. `update` has the same loop and empty catch over its own table, then calls `Update` and returns true. So a caller that forgets one of the two keys, or passes a blank one, gets a Group_UserRights row that links a group to nothing, or nothing to a right. The caller also gets a true back.

Neither `validate` overload helps. Both return true without looking at their argument, and nothing in this class calls them. The class already has the natural place to reject such input: the interface demands the methods and names them for exactly this purpose. They are just empty. Group_ID and UserRights_ID are the whole content of a rights row. A row missing either is meaningless, so the rule is easy to state. Both must be present, readable, and not blank.

I considered a narrower fix: put `return false` in the empty catch blocks inside `create` and `update`. That only handles a read that throws. It does nothing when `getParameterValueString` returns null or an empty string for an absent or blank parameter, which is probably what it does for some inputs. It would also leave the `validate` methods as dead stubs that lie to any caller. Filling in `validate` and calling it from both write paths covers every case in one place. Callers then also get a real answer when they ask.

There are two checks, one per overload, and both write paths use both. `validate(BDParameters)` runs first, before any row is built. It reads Group_ID and UserRights_ID from the list. A read that throws makes it return false, and so does a value that is null, DBNull, or only whitespace. `validate(DataTable)` runs on the filled local table just before the connector call. It requires at least one row, both columns in the table, and a usable value in each column of every row that is not deleted. The second check looks like a repeat, but it is not quite one. It inspects the exact row the connector will receive. It also gives the table overload real meaning for anyone who validates a table from `generateTable` before handing it in.

The required columns are named once, in a static array of `Group_UserRightsParams` members near the two table fields. They are not inferred from `localSaveTable`'s columns. The update table has the same two columns today, and `update` must apply the same rule as `create`. An explicit list keeps that from depending on how the save table happens to be built. The blank test lives in one small helper, `hasRequiredValue`. It treats null, DBNull and whitespace-only text as missing and calls `ToString` on anything else, so an int value of 1 passes as "1".

Module_ID needs no attention here. The save and update tables already leave it out, and the doc comment over `makeMySaveTable` says so. The new rule only covers the two columns that are actually written. Zero is not blank, so a UserRights_ID of 0 still passes. If such ids are invalid in the database, that is a separate concern and belongs to a foreign key, not to this check.

Here is an example under the present code. Take `create` with Group_ID 7 and no UserRights_ID at all. The Group_ID read succeeds and puts "7" in the row. The UserRights_ID read either throws, in which case the catch leaves DBNull, or probably yields an empty or null value. Either way a row with Group_ID "7" and no usable right goes to `Save`, and `create` returns true. Under the new code, `validate(BDParameterList)` finds no usable UserRights_ID and returns false. `create` returns false immediately, never touches `localSaveTable`, and never opens a `DataConnector`.

A second example is `update` with Group_ID 7 and UserRights_ID 2, which matches what the tests pass. Both reads succeed and both values are non-blank, so `validate(BDParameterList)` is true. The loop fills the row with the two values, and `validate(localUpdateTable)` sees one row with both columns filled. `Update` is called and the method returns true, exactly as now. For a well-formed call, nothing a caller sees changes. The same holds for the two `create` calls with UserRights_ID 1 and 2.

Some existing comments become false and need mending. The one in `create` that says the row is still saved after a failed read is no longer true. It becomes a note that `validate` has already read every column once. I keep the empty catch blocks in both loops, because removing them would change how an unexpected second-read failure surfaces. The table check right after still stops any row that ends up with DBNull. The "returns true whenever Save does not throw" comment now has to mention the two checks. The class summary gains a sentence saying that `create` and `update` refuse rows missing either key and return false without contacting the connector.

There is a detail about `create`'s local table on the early return. When the parameter check fails, the method returns before `localSaveTable.Rows.Clear()`. The table may therefore still hold the previous call's row, but nothing reads it until the next successful call clears it. The same is true for `update`. When the table check fails, the just-added row stays in the local table until the next call clears it. It is never sent, which is the only thing that matters.

Rows that are marked deleted are skipped in `validate(DataTable)`. Reading a column from a deleted row throws, and such rows are not sent as new or changed data anyway. The local tables never contain deleted rows, because they are cleared with `Rows.Clear`. The skip is for tables that outside callers pass to `validate`. A null table, or one with no rows, is rejected, since there is nothing valid to write.

Callers will notice two changes. Both `validate` overloads now return false for incomplete input instead of always true. `create` and `update` return false and skip the database for a missing or blank Group_ID or UserRights_ID. Inputs with both values behave exactly as before. The delete methods, `retrieve`, `TaggedDelete` and the table builders are untouched.

A test should pin down several cases. `create` with only Group_ID returns false and adds no row for that group in the retrieve. `create` with a blank UserRights_ID string also returns false. `update` with a missing Group_ID returns false. `validate` on a `generateTable` table with one fully filled row returns true. The same table with DBNull in UserRights_ID, or with no rows at all, returns false. The existing round trip of create, update, retrieve and deletes must still pass unchanged.

@@ -9,12 +9,20 @@
 {
     /// <summary>
     /// Data access for Group_UserRights rows. Every write goes through a one-row DataTable handed
-    /// to a DataConnector, and each call opens a new connector.
+    /// to a DataConnector, and each call opens a new connector. create and update refuse a row
+    /// whose Group_ID or UserRights_ID is missing or blank: they return false and send nothing
+    /// to the connector.
     /// </summary>
     public class Group_UserRightsData:MarshalByRefObject,IGroup_UserRights,CommonFunctionsInterface
     {
         DataTable localSaveTable = new DataTable();
         DataTable localUpdateTable = new DataTable();
+        // Columns that every saved or updated row must carry with a non-blank value.
+        static readonly Group_UserRightsParams[] requiredParams =
+        {
+            Group_UserRightsParams.Group_ID,
+            Group_UserRightsParams.UserRights_ID
+        };
         public Group_UserRightsData()
         {
             // Both column sets must exist before create or update, which copy only the columns
@@ -25,6 +33,11 @@
 
         public bool create(BDParameters BDParameterList)
         {
+            // A row without both keys would be saved with DBNull in the missing column, so it is
+            // refused before anything is built or sent.
+            if (!validate(BDParameterList))
+                return false;
+
             // NewRow returns a detached row, so the Clear below removes only the previous call's
             // row, not this one.
             DataRow myrow = localSaveTable.NewRow();
@@ -34,8 +47,8 @@
                 try
                 {
                     // Caption is never set, so it equals the column name, the enum member's name.
-                    // If reading a value throws, that column stays DBNull and the row is still
-                    // saved.
+                    // validate has already read every column once; should a read still fail here,
+                    // the column stays DBNull and the table check below refuses the row.
                     myrow[localSaveTable.Columns[i].Caption] = BDParameterList.getParameterValueString(localSaveTable.Columns[i].Caption);
                 }
                 catch
@@ -48,10 +61,13 @@
 
 
 
+
+            if (!validate(localSaveTable))
+                return false;
 
             DataConnector dtconnector = new DataConnector();
             dtconnector.Save(localSaveTable, TableName.Group_UserRights);
-            // Returns true whenever Save does not throw.
+            // Returns true once both checks pass and Save does not throw.
             return true;
       
         }
@@ -110,14 +126,62 @@
             return return_dt;
         }
 
+        /// <summary>
+        /// True when Group_ID and UserRights_ID can both be read from the list and neither is
+        /// null, DBNull or blank. Save and update both need these two values.
+        /// </summary>
         public bool validate(BDParameters theParameterlist)
         {
-            return true;
-        }
-
+            if (theParameterlist == null)
+                return false;
+            foreach (Group_UserRightsParams param in requiredParams)
+            {
+                object value;
+                try
+                {
+                    value = theParameterlist.getParameterValueString(param.ToString());
+                }
+                catch
+                {
+                    return false;
+                }
+                if (!hasRequiredValue(value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the table has at least one row, holds both Group_ID and UserRights_ID
+        /// columns, and every row that is not deleted has a non-blank value in each of them.
+        /// </summary>
         public bool validate(DataTable theTable)
         {
-            return true;
+            if (theTable == null || theTable.Rows.Count == 0)
+                return false;
+            foreach (Group_UserRightsParams param in requiredParams)
+            {
+                if (!theTable.Columns.Contains(param.ToString()))
+                    return false;
+            }
+            foreach (DataRow row in theTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                foreach (Group_UserRightsParams param in requiredParams)
+                {
+                    if (!hasRequiredValue(row[param.ToString()]))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        static bool hasRequiredValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return false;
+            return !string.IsNullOrWhiteSpace(value.ToString());
         }
 
         public DataTable retrieve(DataQueries.Queries theQuery, BDParameters parameterList)
@@ -160,6 +224,10 @@
 
         public bool update(BDParameters BDParameterList)
         {
+            // Same rule as create: without both keys nothing is built or sent.
+            if (!validate(BDParameterList))
+                return false;
+
             // Clear comes before NewRow here; either order works because the new row is detached
             // until Rows.Add.
             localUpdateTable.Rows.Clear();
@@ -182,8 +250,12 @@
 
 
 
+            if (!validate(localUpdateTable))
+                return false;
+
             DataConnector dtconnector = new DataConnector();
             dtconnector.Update(localUpdateTable, TableName.Group_UserRights);
+            // Returns true once both checks pass and Update does not throw.
             return true;
         }
     }
